When a player finishes, the finishing place they are given is their slot in the race list as it was last sorted, not the order in which players actually crossed the line. Two players can end up with the same place while another place is never given out. The finish screen position can also show a place other than the one recorded. Finishing places should be handed out strictly in crossing order (0, 1, 2, …), finished boats should stay in that order, and a player who somehow triggers the finish again must keep their first place.

Today PlayerFinishedTrack sets finishedPosition to i, the player's index in playerInfo. That list is only re-sorted in LateUpdate, and the checkpoint event that leads to the finish arrives in between, so i is the position from the last sort, taken while the player had not yet crossed. The sort's tie-break is the distance from each boat to the closest point of the next checkpoint's trigger collider, which is a guess at who is ahead, not a record of who crossed first.

A two-player race with 3 elements and 2 laps shows the problem. A and B are both on lap 1 with nextGoal 3, heading for element 0. In the last sort A is 4 units from the collider and B is 6, so A is at index 0 and B at index 1. B crosses first, for example because A is nearer the side of the trigger but not moving into it. The second branch of PlayerHitTrackElement raises B to lap 2, which equals numberOfLaps, and PlayerFinishedTrack(1) gives B finishedPosition 1. In the next LateUpdate B has lap 2 and A lap 1, so B moves to index 0 and A to index 1. When A crosses, it also gets finishedPosition 1. Both players hold 1 and nobody holds 0. The stop loop then sees no -1 and enters FINISHED anyway.

The fix I want is for the place to be the number of players already finished. I count the records whose finishedPosition is not -1 before assigning. In the example, B gets 0 because nobody had finished, and A gets 1 because B had. This does not depend on how the list happened to be sorted or on when the event arrives. With the count available, the stop check becomes a comparison of that count after the increment with playerInfo.Count. That is the same condition the old loop tested, all records finished, just stated directly.

The sort also has to respect finishing order. Finished boats keep moving, the input loop gives them a fixed (0, -1) axis every frame, and their lap and nextGoal values can still tie with each other. The distance tie-break can then reorder finished players every frame. I put two rules at the top of the comparator. If both records are finished, they compare by finishedPosition. If only one is finished, it goes first. Unfinished players keep the existing lap, nextGoal and distance rules unchanged.

Finished ahead of unfinished matches what the old ordering already gave in normal play. In a multi-lap race a finished player's lap equals numberOfLaps and is greater than any racing player's. In a single-lap race a finished player's nextGoal has reached the element count. So the new rule mainly fixes the order among finished players, and it also holds when nextGoal has been overwritten from outside. The leader who gets forceMultiplier 1.0 is still index 0, as before.

I considered fixing only the sort and keeping finishedPosition = i. That does not work. The list is still sorted from the previous frame when the event arrives, and in my example it is A and B, both unfinished, whose order is wrong. No rule for finished players changes that. The place has to come from crossing order, and the count gives it.

I also considered adding a global "next place" counter on the manager. It would need resetting in both setup methods and could drift from the records. Counting the records each time is cheap with at most four entries and always agrees with them.

The UI has the same kind of issue. The position loop skips finished players, and its comment says they keep the last position their UI was given. That is i + 1 from the last sort before crossing, so in the example B would still show 2 after finishing first. When a player finishes, I call SetRacePosition once with finishedPosition + 1. After that the loop keeps skipping them, so the displayed place is the real one. The lap argument in that call needs care. The loop passes lap + 1, which at the finish is numberOfLaps + 1 in a multi-lap race, and 1 (equal to numberOfLaps) in a single-lap race. I pass GameConfig.instance.raftRace.numberOfLaps directly, so both race types show the final lap, the same value the player saw just before crossing. nextGoal and the element count are passed exactly as the loop passes them. The loop's comment changes to say that finished players keep the place set when they finished.

A repeated finish has to be ignored. In a single-lap race the first branch of PlayerHitTrackElement calls PlayerFinishedTrack whenever nextGoal reaches the element count, and it does not check finishedPosition. SetPlayerNextCheckpoint can reset nextGoal, and the drag race manager probably does that with 0. After such a reset the same player can reach the count again. Today that overwrites finishedPosition with the current index and multiplies the camera distance by -3 a second time, which turns it back to the positive side. With counting, a second call would also count the player as one of their own predecessors. So PlayerFinishedTrack returns straight away if the player already has a place. The single-lap branch can keep calling it without its own check.

Stale records are another edge case. The setup methods' doc says finishedPosition keeps whatever the passed records hold. If a finished record were reused, it would count as finished from the start. That would shift everyone's place and could trigger FINISHED early. Records built fresh start at -1, but the counting now depends on the setup being clean, so both setup methods reset finishedPosition to -1 next to nextGoal and lap. Their doc comment changes to list what is still kept, capsizedTimer and lapTimes.

The RacePlayerInfo doc comment currently describes finishedPosition only as "-1 while racing". It should say that afterwards it holds the 0-based place in finishing order. The PlayerFinishedTrack comment, which explains the old index-based meaning, is rewritten for the counting rule and the ignore-repeat rule. The stop-the-game comment is shortened to match the single comparison.

Callers see few changes. PlayerHasFinishedRace still only compares against -1, so it returns the same as before. GetPlayerCount, AllPlayersPastStartLine and FormatTime are untouched. The differences a caller can observe are the finishedPosition values, the order of finished players in the list, the finishing UI call, and the setup reset.

A test should cover the two-player out-of-order case. Set up two players, advance both to the last checkpoint of the final lap, and let the player at the later list index cross first. The expected places are 0 and 1, not 1 and 1, and FINISHED is entered after the second crossing. A second test should finish a player in a one-lap race and then reset that player's next checkpoint to 0. Driving them through every element again must leave their finishedPosition as it was and must not end the race early for the others. A third check should reuse records that carry an old finishedPosition and confirm that setup clears it. The existing checks on PlayerHasFinishedRace per lap count should still pass.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Per-player race record. nextGoal is the index of the checkpoint to hit next and reaches the
     /// element count after the last one, so readers take it modulo the count. finishedPosition
-    /// stays -1 while the player is still racing.
+    /// stays -1 while the player is still racing and then holds the 0-based finishing place, given
+    /// out in the order players finished.
     /// </summary>
     public class RacePlayerInfo
     {
@@ -171,8 +172,8 @@
     }
 
     /// <summary>
-    /// Both setup methods reset only nextGoal and lap; finishedPosition, capsizedTimer and lapTimes
-    /// keep whatever the passed records already hold.
+    /// Both setup methods reset nextGoal, lap and finishedPosition, so finishing places are counted
+    /// from a clean start; capsizedTimer and lapTimes keep whatever the passed records already hold.
     /// </summary>
     public void SetupTwoPlayerRace(RacePlayerInfo player1, RacePlayerInfo player2)
     {
@@ -182,6 +183,8 @@
         player1.lap = 0;
         player2.nextGoal = 0;
         player2.lap = 0;
+        player1.finishedPosition = -1;
+        player2.finishedPosition = -1;
 
         playerInfo.Add(player1);
         playerInfo.Add(player2);
@@ -201,6 +204,10 @@
         player3.lap = 0;
         player4.nextGoal = 0;
         player4.lap = 0;
+        player1.finishedPosition = -1;
+        player2.finishedPosition = -1;
+        player3.finishedPosition = -1;
+        player4.finishedPosition = -1;
 
         playerInfo.Add(player1);
         playerInfo.Add(player2);
@@ -427,12 +434,20 @@
         if (raceState == RACE_STATE.RACE) {
             lapTime += Time.deltaTime;
 
-            // Race order puts more laps first, then a higher nextGoal. On a tie, the boat nearer
-            // the closest point of the next checkpoint's trigger collider goes first. For example,
-            // of two boats heading for checkpoint 4 on the same lap, one 12 units away sorts ahead
-            // of one 30 units away.
+            // Finished players come first, in the order they finished, whatever their boats do
+            // afterwards. Unfinished players follow in race order: more laps first, then a higher
+            // nextGoal. On a tie, the boat nearer the closest point of the next checkpoint's
+            // trigger collider goes first. For example, of two boats heading for checkpoint 4 on
+            // the same lap, one 12 units away sorts ahead of one 30 units away.
             playerInfo.Sort((RacePlayerInfo a, RacePlayerInfo b) =>
             {
+                bool aFinished = a.finishedPosition != -1;
+                bool bFinished = b.finishedPosition != -1;
+                if (aFinished && bFinished)
+                    return a.finishedPosition.CompareTo(b.finishedPosition);
+                if (aFinished != bFinished)
+                    return aFinished ? -1 : 1;
+
                 if (a.lap == b.lap) {
                     if (a.nextGoal == b.nextGoal) {
                         var collider = track.GetElement(a.nextGoal % track.GetTrackElementCount()).trigger.GetComponent<Collider>();
@@ -448,7 +463,7 @@
             });
 
             for (var i = 0; i < playerInfo.Count; i++) {
-                // Finished players keep the last position their UI was given.
+                // Finished players keep the finishing place their UI was given when they finished.
                 if (playerInfo[i].finishedPosition == -1)
                     playerInfo[i].ui.SetRacePosition(i + 1, playerInfo[i].lap + 1, playerInfo[i].nextGoal, track.GetTrackElementCount());
 
@@ -629,12 +644,27 @@
     }
 
     /// <summary>
-    /// i is the player's index in the list as LateUpdate last sorted it, so finishedPosition
-    /// records the 0-based race position at that moment.
+    /// Gives the player at list index i the next free 0-based finishing place: the number of
+    /// players that finished before them. The list order at that moment does not matter. A player
+    /// who already has a place keeps it, and a repeated call changes nothing.
     /// </summary>
     void PlayerFinishedTrack(int i)
     {
-        playerInfo[i].finishedPosition = i;
+        if (playerInfo[i].finishedPosition != -1)
+            return;
+
+        int finishedCount = 0;
+        foreach (var player in playerInfo) {
+            if (player.finishedPosition != -1)
+                finishedCount++;
+        }
+
+        playerInfo[i].finishedPosition = finishedCount;
+        finishedCount++;
+
+        // LateUpdate stops updating the position of finished players, so show the finishing place
+        // now, on the final lap.
+        playerInfo[i].ui.SetRacePosition(playerInfo[i].finishedPosition + 1, GameConfig.instance.raftRace.numberOfLaps, playerInfo[i].nextGoal, track.GetTrackElementCount());
 
         // send back other cameras
         foreach (var cam in FindObjectsOfType<STBBoatCamera>()) {
@@ -645,16 +675,9 @@
         }
 
         // stop the game
-        for (int j = 0; j < playerInfo.Count; j++) {
-            // The loop reaches the last index only if no player still has finishedPosition -1, so
-            // FINISHED is entered once everyone is done.
-            if (playerInfo[j].finishedPosition == -1)
-                break;
-
-            if (j == playerInfo.Count - 1) {
-                GoToRaceState(RACE_STATE.FINISHED);
-            }
-        }
+        // FINISHED is entered once every player has a finishing place.
+        if (finishedCount == playerInfo.Count)
+            GoToRaceState(RACE_STATE.FINISHED);
     }
 
     /// <summary>
